Setting an assignee on an issue should make that assignment the current one straight away, but this is not guaranteed. While an earlier assignment is still waiting to be received, the two are ranked only by creation date. If the device clock has been set back, or both are created at the same instant, the older assignment can stay current and the user's latest choice appears to be ignored. The newest assignment must always win on the device that made it. Its creation date may run slightly ahead of the clock where that is needed; otherwise dates stay as they are.

The current assignee is not stored as a flag. GetCurrentAssigneeAsync loads every record whose IssueId matches, sorts by ReceivedDate descending with a missing value counted as DateTimeOffset.MaxValue, breaks ties by CreatedDate descending, and takes the first. So the answer depends entirely on those two dates, and whoever writes a record decides through them whether it will be picked.

On the writing side, a new record gets CreatedDate = DateTimeOffset.Now and no ReceivedDate. The comment above it says that leaving ReceivedDate unset is what makes GetCurrentAssigneeAsync rank the record as current. That holds against records that have been received. It does not hold against another record that is also unreceived, because both then share the MaxValue key and only CreatedDate separates them.

CreatedDate comes from the device clock, which promises neither to move forward nor to differ between two calls. Take record A, unreceived, created at 10:05:00. The clock is then corrected by half an hour and the user picks someone else, so record B is written at 09:35:00. Under the present lines both have the MaxValue key, A has the later CreatedDate, and GetCurrentAssigneeAsync returns A. The user's newer choice is stored but loses. With the new lines the writer sees A as the current unreceived record, computes 10:05:00.001 as the earliest acceptable date, finds it later than 09:35:00 and uses it. B now sorts first.

The second example needs no clock change. If A and B are both stamped 10:05:00.120, both sort keys are equal. OrderByDescending and ThenByDescending are stable, so the query's own order decides, and that probably puts the older record first. A is returned again. With the new lines B gets 10:05:00.121 and wins on CreatedDate. This case needs two assignments in quick succession, but it rests on the same assumption as the first, so one rule should cover both.

I considered changing the reader instead. It has nothing better to sort by, though: the generated Id is not something I can assume to be ordered, and a sequence field would mean a change to the stored model and probably to what is synced. The order the reader applies is sound as long as the dates it is given reflect the order of the user's actions. So the repair belongs where the date is chosen, and the ranking rule itself stays exactly as it is.

What the writer needs to know is which record the reader would return at this moment, because that is the one the new record has to outrank. I don't want to restate the ordering in a second query, since the two could drift apart and bring the fault back. So I move the existing query into a private helper, FindCurrentRecord, used by both sides. It takes the IQueryable of records and the issue, keeps the same filter, the same ToList before sorting and the same two keys, and returns null when there are no records, which GetCurrentAssigneeAsync goes on passing to Convert as it does today.

The date is then chosen by a small second helper. If there is no current record, or the current one has a ReceivedDate, the clock time is used untouched, because an unreceived record already beats any received one. Only when the current record is itself unreceived does the date get a lower bound, namely that record's CreatedDate plus a fixed step. Comparing against the current record alone is enough: it has the latest CreatedDate among the unreceived ones, so beating it beats them all.

The step is one millisecond rather than one tick. If a date loses its finest digits in storage or on its way through sync, a one-tick difference could collapse into a tie. For the same reason I compare the clock time with the current date plus the step, not with the bare date, so a new record a fraction of a millisecond later is also pushed to a full step. I have not checked the precision the database keeps, but a millisecond is small enough to be harmless either way.

The lookup has to happen inside the realm.Write callback. If it ran before the transaction, another writer could add a record in between and the bound would be out of date. Inside the transaction the read and the add belong together, so two assignments made close to each other are handled one after the other and the second sees the first. The cost is one more query over the records of a single issue, which is probably a short list.

There is one visible consequence. After a large clock correction, CreatedDate on a new record can lie ahead of the device clock, and it stays ahead for further assignments until the earlier ones have been received or the clock has caught up. In the first example B claims to be created at 10:05:00.001 although the device says 09:35:00. I accept that, because the alternative is a date that contradicts the order in which the user acted. It should also help later: if both records end up with the same ReceivedDate, CreatedDate is again the tie-breaker and now points the right way.

Records already stored with equal or reversed dates are not repaired, and I don't think they should be, since nothing in them says which one came last. They correct themselves in practice: the next assignment on that issue outranks whichever record is current now.

Tests should pin down behaviour through setting and then reading. One stores an unreceived record dated an hour in the future, sets a new assignee and expects the new one back, with a CreatedDate exactly one millisecond after the stored one. Another sets two assignees back to back and expects the second. A third stores a received record with a future CreatedDate and expects the new record to keep the plain clock time. Setting an assignee on an issue with no records should also keep the clock time, which covers the null branch.

@@ -4,6 +4,8 @@
  * records to IIssueAssignee inside a fresh ConversionContext, and then awaits ResolveAsync on the
  * result. Setting an assignee never edits an existing record; it adds a new one.
  * GetCurrentAssigneeAsync then picks the current assignee by ordering all of the issue's records.
+ * SetAssigneeAsync consults the same order before it writes, and dates the new record so that it
+ * ranks first even if the device clock stands still or has been set back.
  * ObserveAssignees re-runs its query each time the children observer reports a change under the
  * issue.
  */
@@ -72,6 +74,13 @@
         /// </summary>
         private readonly IEntityCreatedListener<IIssueAssignee> _issueAssigneeEntityCreatedListener;
 
+        /// <summary>
+        /// Smallest distance between the CreatedDate of a new record and that of the unreceived
+        /// record it replaces as current. A full millisecond still tells the two apart if finer
+        /// digits of a date get lost.
+        /// </summary>
+        private static readonly TimeSpan CreatedDateStep = TimeSpan.FromMilliseconds(1);
+
         public IssueAssigneeService(
             IBusinessContextManager businessContextManager,
             ICurrentProjectContextProvider currentProjectContextProvider,
@@ -106,12 +115,8 @@
             return await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
 
-                // Ordering runs in memory after ToList. A record with no ReceivedDate counts as
-                // MaxValue, so it ranks before every received one. For example, B (no
-                // ReceivedDate) comes before A (received at 10:00), and two unreceived records are
-                // ranked by the newer CreatedDate. An issue with no records yields null, which is
-                // then passed to Convert.
-                RealmIssueAssignee assignee = realm.All<RealmIssueAssignee>().Where(c => c.IssueId == issue.Id).ToList().OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(c => c.CreatedDate).FirstOrDefault();
+                // An issue with no records yields null, which is then passed to Convert.
+                RealmIssueAssignee assignee = FindCurrentRecord(realm.All<RealmIssueAssignee>(), issue);
 
                 using (var conversionContext = ConversionContext.CreateNew())
                 {
@@ -171,8 +176,13 @@
                 realm.Write(() =>
                 {
 
-                    // ReceivedDate is left unset, so GetCurrentAssigneeAsync ranks this record as
-                    // current. NeedSync marks it as pending for sync.
+                    // Looked up inside the transaction, so no other writer can add a record between
+                    // this read and the Add below.
+                    RealmIssueAssignee currentRecord = FindCurrentRecord(realm.All<RealmIssueAssignee>(), issue);
+
+                    // ReceivedDate is left unset, which ranks this record before every received one.
+                    // CreatedDate ranks it before the other unreceived ones, so that
+                    // GetCurrentAssigneeAsync returns it. NeedSync marks it as pending for sync.
                     realmeIssueAssignee = new RealmIssueAssignee()
                     {
                         Id = _issueAssigneeIdGenerator.NewId(),
@@ -186,7 +196,7 @@
                         CreatedByTeam = realm.Find<RealmTeam>(this.CurrentTeam.Id),
                         CreatedByTeamId = this.CurrentTeam.Id,
 
-                        CreatedDate = DateTimeOffset.Now,
+                        CreatedDate = GetCreatedDateOutranking(currentRecord),
 
                         NeedSync = true,
 
@@ -225,5 +235,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the record that counts as the current assignee of the issue, or null when the
+        /// issue has no records. Has to be called on the Realm thread.
+        /// </summary>
+        private static RealmIssueAssignee FindCurrentRecord(IQueryable<RealmIssueAssignee> records, IIssue issue)
+        {
+            // Ordering runs in memory after ToList. A record with no ReceivedDate counts as
+            // MaxValue, so it ranks before every received one. For example, B (no ReceivedDate)
+            // comes before A (received at 10:00), and two unreceived records are ranked by the
+            // newer CreatedDate.
+            return records
+                .Where(c => c.IssueId == issue.Id)
+                .ToList()
+                .OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue)
+                .ThenByDescending(c => c.CreatedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the CreatedDate with which a new, unreceived record ranks before the given
+        /// current one. This is the clock time unless that would not be late enough.
+        /// </summary>
+        private static DateTimeOffset GetCreatedDateOutranking(RealmIssueAssignee currentRecord)
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+
+            // An unreceived record ranks before any received one, whatever their CreatedDate.
+            if (currentRecord == null || currentRecord.ReceivedDate != null)
+            {
+                return now;
+            }
+
+            // The current record has the latest CreatedDate of all unreceived ones, so a date
+            // after it is also after all the others.
+            DateTimeOffset? earliestDate = currentRecord.CreatedDate + CreatedDateStep;
+
+            return earliestDate > now ? earliestDate.Value : now;
+        }
     }
 }
